A setup sub-event can be turned into its setup XML element, but nothing turns such an element back into a sub-event. Anyone who has a captured or stored setup element, or a test that wants to check the s1 and ext bytes by value and not by comparing hex strings, has to take the attributes apart by hand and repeat the byte layout. We need a supported way to rebuild a sub-event from a setup element. It should recover the destination, display text, callback, all flag bytes, alert pattern, alert tone and both timeouts. Malformed or incomplete elements should fail with a clear message.

Today the class only goes one way. GetXElement builds a "setup" element with five attributes: e164, dsp, s1, cb and ext. s1 holds the low byte of the flags as two lowercase hex digits. ext holds seven bytes as fourteen hex digits: flag bits 8 to 15, flag bits 16 to 23, alert pattern, alert tone, alert timeout, display timeout and a closing "00". The layout is fixed, but only the writing side knows it. Anything that needs the values back has to copy the shifts and masks and keep them in step by hand.

The missing piece is the reverse of GetXElement, kept in the same class so that one class owns the layout in both directions. I plan a public static factory. It takes an XElement and returns a SubEventSetup built through the existing eight-argument constructor. Using that constructor matters for two reasons. The rebuilt object gets a DefaultDisplayFormatter the same way as every other instance. It also keeps the summary on displayFormatter true: it is still set only in the two constructors and never replaced. No new constructor is needed.

The attribute names and the element name now appear as string literals inside GetXElement. If the reader used its own copies of those literals, the two sides could drift apart. So I plan private constants for "setup", "e164", "dsp", "s1", "cb" and "ext", and one for the seven-byte length of ext. GetXElement will use these constants too. Its output stays character for character the same, because each constant holds the literal it replaces. The callers that build a sub-event with TextCall and KeyNotification, or through the simple text call path, get the same element as before.

The flag bits come back as s1[0] | ext[0] << 8 | ext[1] << 16, cast to SetupFlags. Shift binds tighter than OR, the same precedence the existing comment in GetXElement points out, so each byte lands in its own position. The bytes are promoted to int before the shift, so nothing is lost. Alert pattern and alert tone come from ext bytes 2 and 3 through explicit enum casts from byte. The two timeouts are ext bytes 4 and 5, which already are bytes.

Here is the example from the GetXElement summary. With TextCall, SaveInStack and VibrateAlways the flags are 0x20180, so s1 is "80" and ext is "0102040d000000". Reading it back, s1 gives 0x80. ext gives 0x01 and 0x02 for the next two flag bytes, 0x04 for the pattern, 0x0d for the tone and 0 for both timeouts. Together that is 0x20180 again, with Alarm and KeyBeep, the values the summary names for 04 and 0d. Building the element again from that object gives the same s1 and ext strings.

Some information cannot come back. GetXElement drops flag bits 24 and above, so the rebuilt flags never have them set. That is correct, because the element never carried them. The seventh ext byte is always written as "00". The reader checks that it is valid hex but does not store it, because the class has no field for it and the next GetXElement writes "00" again. I will say so in the doc comment rather than reject non-zero values. An element from some other writer with a non-zero last byte can still be read, and the difference shows up only in the rebuilt ext.

The dsp attribute is harder. It holds displayFormatter.FormatString(displayMessage), the formatted text, and the class has no inverse of the formatter. The honest option is to take dsp as the display message as it stands and document it. If GetXElement is called on the rebuilt object, the text goes through the formatter a second time. The element comes back exactly only when the formatter leaves its own output unchanged. I could add a pass-through formatter for rebuilt instances. That would need a new implementation of IDisplayFormatter, whose full set of members I would still have to check, and it would break the rule that every instance uses the default formatter. So I leave that out of this change.

For bad input I choose FormatException, because a malformed element is bad data rather than a bad argument. The one exception is a null element, which gets ArgumentNullException in the usual way. The checks are these. The element's local name must be "setup". Each of the five attributes must be present, because GetXElement always writes all five, and XAttribute would throw on a null e164 or callback anyway. s1 must be exactly two hex digits and ext exactly fourteen. Each message names the element or attribute and, for length errors, shows the text it found. That is the "clear message" the task asks for.

I check hex digits by hand with Uri.IsHexDigit before calling byte.Parse with NumberStyles.AllowHexSpecifier. The plain HexNumber style would also accept leading and trailing white space. A value like " 1" would then pass the length check and parse as 0x01, hiding a broken element. Checking each character first means only the characters 0-9, a-f and A-F get through. Uppercase is accepted even though GetXElement writes lowercase. A peer that writes uppercase hex is still following the layout, and byte.Parse handles both cases.

Take a second example, an element with s1 "80" and ext "0102". Under the present lines there is nothing to parse it, so it would only show up as wrong once someone compared strings by hand. Under the new lines, ParseHexBytes sees a length of 4 where 14 is needed and throws a FormatException. The message says the ext attribute must hold 14 hex digits and holds '0102'. An ext of "01020g0d000000" has the right length but fails the hex-digit check, and the message names both the attribute and the text.

The culture-sensitive calls take CultureInfo.InvariantCulture: the string.Format calls and byte.Parse. So the using block needs System.Globalization. That is the only new import. Uri and the exceptions come from System, which the file already imports.

Some comments have to follow the new code. The class header says the constructors or the properties fill the fields. I will add that the static reader can fill them too, and that it reads back the same layout. The GetXElement summary gets one sentence saying the layout can be read back. The displayFormatter summary stays as it is, since it remains true. GetXElement's own comments about shift precedence and the null check in XAttribute stay accurate and need no change.

The new code keeps the file's style: four-space indentation, braces on their own lines, and regions to group members. Reading an attribute and decoding a run of hex bytes become two private static helpers. They sit in their own region after the ISubEvent region, so the public method stays short and reads in the order of the layout.

A test should pin down these cases. A round trip of the summary example should give the same e164, s1, cb and ext strings and the same Flags, AlertPattern, AlertTone and timeout values. A sub-event built with non-zero timeouts and a flag above bit 8, such as KeyNotification, should keep all of those. An element with a flag bit at 24 or above should not be tested, since it cannot be written. An element named something else, a missing cb, a three-digit s1, a short ext, and a non-hex or padded ext should each raise FormatException. A null element should raise ArgumentNullException. Upper-case hex in ext should parse to the same values as lower-case.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one setup sub-event and turns them into a setup XML element. Its
  * attributes carry the destination, the formatted display text, the callback, and hex-encoded flag
- * and extension bytes. Either constructor or the properties fill the fields. GetXElement reads
+ * and extension bytes. Either constructor or the properties fill the fields, and FromXElement
+ * fills them from an existing setup element by reading the same layout back. GetXElement reads
  * them only when called, so changes made after construction appear in the next element it builds.
  * The low byte of the flags goes to s1, while the next two flag bytes travel in ext with the alert
  * pattern, alert tone and both timeouts.
@@ -9,6 +10,7 @@
 namespace Miretra.Protocols.Kirk.Msf
 {
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     public class SubEventSetup : ISubEvent
@@ -33,6 +35,18 @@
         /// property exposes it.
         /// </summary>
         private IDisplayFormatter displayFormatter; 
+
+        private const string ElementName = "setup";
+        private const string E164Attribute = "e164";
+        private const string DisplayAttribute = "dsp";
+        private const string S1Attribute = "s1";
+        private const string CallbackAttribute = "cb";
+        private const string ExtAttribute = "ext";
+
+        /// <summary>
+        /// Number of bytes in the ext attribute; each is written as two hex digits.
+        /// </summary>
+        private const int ExtByteCount = 7;
 
         #region Extension block
         public AlertTone AlertTone
@@ -161,10 +175,48 @@
             this.displayFormatter = new DefaultDisplayFormatter();
         }
 
+        /// <summary>
+        /// Rebuilds a sub-event from a setup element such as GetXElement produces. s1 gives the
+        /// low flag byte and the first two ext bytes give flag bits 8 to 23; the next four ext
+        /// bytes give alert pattern, alert tone, alert timeout and display timeout. The seventh
+        /// ext byte is checked but not kept, because GetXElement always writes 00 there. The dsp
+        /// text is already formatted and is taken as the display message as it stands, so building
+        /// the element again passes it through the formatter a second time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">element is null.</exception>
+        /// <exception cref="FormatException">The element is not named setup, an attribute is
+        /// missing, s1 is not two hex digits or ext is not fourteen hex digits.</exception>
+        public static SubEventSetup FromXElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (element.Name.LocalName != ElementName)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected a '{0}' element but found '{1}'.", ElementName, element.Name.LocalName));
+            }
+
+            string destination = ReadAttribute(element, E164Attribute);
+            string display = ReadAttribute(element, DisplayAttribute);
+            string callback = ReadAttribute(element, CallbackAttribute);
+            byte[] s1 = ParseHexBytes(ReadAttribute(element, S1Attribute), 1, S1Attribute);
+            byte[] ext = ParseHexBytes(ReadAttribute(element, ExtAttribute), ExtByteCount, ExtAttribute);
+
+            // Same byte order as GetXElement: s1 is bits 0 to 7, ext[0] bits 8 to 15, ext[1] bits 16 to 23.
+            SetupFlags flags = (SetupFlags)(s1[0] | ext[0] << 8 | ext[1] << 16);
+
+            return new SubEventSetup(destination, display, flags, callback,
+                (AlertPattern)ext[2], (AlertTone)ext[3], ext[4], ext[5]);
+        }
+
         #region ISubEvent Members
 
         /// <summary>
         /// Each byte becomes two lowercase hex digits, so ext is always 14 characters long.
+        /// FromXElement reads this layout back.
         /// Example: flags TextCall, SaveInStack and VibrateAlways give 0x20180. s1 is then "80",
         /// and with the default Alarm and KeyBeep, ext is "01" "02" "04" "0d" "00" "00" "00", which
         /// is "0102040d000000".
@@ -185,14 +237,54 @@
 
             // XAttribute throws ArgumentNullException on a null value, so a null e164 or callback
             // fails here and not at construction.
-            element = new XElement("setup", 
-                new XAttribute("e164", e164),
-                new XAttribute("dsp", displayFormatter.FormatString(displayMessage)),
-                new XAttribute("s1", s1),
-                new XAttribute("cb", callback),
-                new XAttribute("ext", ext));
+            element = new XElement(ElementName, 
+                new XAttribute(E164Attribute, e164),
+                new XAttribute(DisplayAttribute, displayFormatter.FormatString(displayMessage)),
+                new XAttribute(S1Attribute, s1),
+                new XAttribute(CallbackAttribute, callback),
+                new XAttribute(ExtAttribute, ext));
 
             return element;
+        }
+
+        #endregion
+
+        #region Parsing helpers
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' element has no '{1}' attribute.", ElementName, name));
+            }
+
+            return attribute.Value;
+        }
+
+        private static byte[] ParseHexBytes(string text, int count, string name)
+        {
+            if (text.Length != count * 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' attribute must hold {1} hex digits but holds '{2}'.", name, count * 2, text));
+            }
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!Uri.IsHexDigit(text[2 * i]) || !Uri.IsHexDigit(text[2 * i + 1]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The '{0}' attribute holds a non-hex digit in '{1}'.", name, text));
+                }
+
+                bytes[i] = byte.Parse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
         }
 
         #endregion
